Words that a canvas widget draws are only pixels on Android. The view hands each piece of text to the canvas and keeps nothing of it, so a screen reader finds nothing to say about a label, value or caption painted this way. We want assistive services to be able to read the text currently painted, in drawing order, and to learn when it changes. Invisible or blank text should not be read, a description set explicitly on the view should still win, and a view given another widget must not keep the old words. The painting itself should stay as it is.

The need comes from how text leaves this view. For a text unit, OnDraw configures the fill paint, sets its size and calls canvas.DrawText with the string and a scaled position. After that call the string is gone as far as the view is concerned. Android's own text controls report their content to accessibility services, but a plain View that paints glyphs has to do that itself, and nothing at the drawing site does so.

This matters because the view is the general route for canvas widgets: the view factory maps CanvasWidget to CanvasWidgetView and constructs it with only the factory as argument. Any canvas widget that puts words on screen therefore has the same gap, and the view is the one place where it can be closed for all of them. The constructor does not need to change for this.

The simplest design would be to ask the widget for its units again whenever a service wants information about the view, and pick out the text. I decide against it. A service can ask at any moment, and a second round of unit building outside drawing may give an answer that differs from the picture on screen. It may also be costly, depending on the widget. Collecting the words while they are painted ties what is read to what is seen, and it also gives me a point at which to notice that the words have changed.

So OnDraw gets a local list, created before the try block so that it is still in scope when drawing ends. A string joins the list only after its DrawText call returns. When drawing finishes, the list is joined with line breaks and handed to a small method that compares it with the last published text. If they are equal nothing happens, which keeps a redraw that only moves shapes about free of accessibility traffic.

Take a widget that paints "Volume" and then "40%". Under the present lines both appear on screen and the accessibility node gets no text from this class. With the new lines the node's text is "Volume", a line break, then "40%". If the next frame paints "Volume" and "45%", the joined string differs, so it replaces the old one and a notification is scheduled. If the next frame paints the same two strings, the comparison stops there.

The existing catch swallows any exception, so drawing ends quietly at the unit that failed. I publish from a finally block for that reason. Suppose "A" is painted, the next unit throws, and "B" would have followed: the screen shows "A" and not "B", and the published text is "A" as well. Publishing at the end of the try body instead would leave the previous frame's words in place after a failure. The finally block also covers leaving the try early by a return, in which case the list is empty and so is the text.

Not everything passed to DrawText is worth reading. A fully transparent string cannot be seen, so a unit whose colour has an alpha of zero is left out, and so is one that is blank or only whitespace. Both are still drawn exactly as before, since the check comes after the call and affects only the list. I do not test whether a string falls outside the view's bounds; that would need text measurement, and a label partly cut off is still better read than omitted.

Changing the bound widget needs care too. OnWidgetChanged starts by clearing its subscriptions, and it returns early when there is no widget, so in that case nothing in the handler asks for a new draw. Without a reset the view could keep offering the words of a widget it no longer holds. I publish an empty string right after the subscriptions are cleared. For a new widget the first draw then fills the text in again, and that draw is probably triggered by its own subscription.

Services keep their own copy of node information, so a changed string has to be accompanied by an event. I do not want to send it from within OnDraw, and a counter or stopwatch could change its text on every frame. The publishing method therefore schedules the notification 200 milliseconds later and sets a flag, and further changes while the flag is set only update the stored string. A rebind that empties the text and a draw that refills it within that time lead to a single event.

There is one more obstacle: with the automatic importance setting, Android may leave a view with no description and no actions out of the accessibility tree altogether. When the delayed notification runs and there is text, I raise the setting from Auto to Yes. A view explicitly marked as not important is left alone, which gives a purely decorative canvas a way to opt out. A canvas that never paints words keeps its setting. I do not lower it again when the words vanish, because a node without text gives a reader nothing to say.

The node itself is filled in an override of OnInitializeAccessibilityNodeInfo. It calls the base first and then sets the text only if the view has no ContentDescription. Someone who wrote a description probably chose better words than a string of axis labels, and reading both would be repetitive. Whether the shared subscriptions already set one for some widgets still has to be checked, but the rule holds either way.

A test should pin down the joined text for two labels in drawing order, the omission of transparent and blank strings, and the partial text when a unit between two labels throws. It should also check that an explicit description suppresses the node text, that setting the widget to null empties it, and that several changes inside the delay produce one event. A manual pass with a screen reader is worthwhile as well, since how the line breaks are spoken depends on the service.

@@ -10,6 +10,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Utils;
 using Color = Android.Graphics.Color;
@@ -34,6 +35,13 @@
     private readonly Paint _paint = new();
     private readonly Paint _imagePaint = new(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
 
+    // Text that changes on every frame is reported to accessibility services at most this often.
+    private const int TextEventDelayMs = 200;
+
+    // Visible text painted by the last draw, one text unit per line, in drawing order.
+    private string _drawnText = string.Empty;
+    private bool _textEventPending;
+
     public CanvasWidgetView(ViewFactory factory)
         : base(factory.Context) {
         _factory = factory;
@@ -45,6 +53,10 @@
     private void OnWidgetChanged()
     {
         _disposables.Clear();
+
+        // Words of the previous widget must not be read any more, and without a new widget
+        // nothing below schedules a draw that would replace them.
+        PublishDrawnText(string.Empty);
 
         var widget = WidgetValue.Value;
         if (widget == null)
@@ -181,6 +193,9 @@
 
     protected override void OnDraw(Canvas canvas)
     {
+        // Declared outside the try so that the text painted before a failure is still published.
+        var drawnTexts = new List<string>();
+
         // Any exception while drawing is caught and discarded, so drawing stops at the unit that
         // threw.
         try
@@ -259,10 +274,66 @@
                         var paint = this.PrepareFillPaint(text.Color);
                         paint.TextSize = text.TextSize * density;
                         canvas.DrawText(text.Text, (float)text.Position.X * density, (float)text.Position.Y * density, paint);
+
+                        // Only text that can be seen is offered to screen readers.
+                        if (text.Color.A > 0 && !string.IsNullOrWhiteSpace(text.Text))
+                        {
+                            drawnTexts.Add(text.Text);
+                        }
                         break;
                 }
             }
         } catch (Exception) { }
+        finally
+        {
+            PublishDrawnText(string.Join("\n", drawnTexts));
+        }
+    }
+
+    /// <summary>
+    /// remembers the painted text for accessibility services and schedules one notification when
+    /// it differs from the text published before
+    /// </summary>
+    private void PublishDrawnText(string text)
+    {
+        if (text == _drawnText)
+        {
+            return;
+        }
+        _drawnText = text;
+
+        // The pending notification covers this change too, as services read the latest text.
+        if (_textEventPending)
+        {
+            return;
+        }
+        _textEventPending = true;
+        PostDelayed(NotifyDrawnTextChanged, TextEventDelayMs);
+    }
+
+    private void NotifyDrawnTextChanged()
+    {
+        _textEventPending = false;
+
+        // In auto mode Android may leave a view without description or actions out of the
+        // accessibility tree. An explicit choice made elsewhere is respected.
+        if (_drawnText.Length > 0 && ImportantForAccessibility == ImportantForAccessibility.Auto)
+        {
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+        }
+
+        SendAccessibilityEvent(EventTypes.WindowContentChanged);
+    }
+
+    public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+    {
+        base.OnInitializeAccessibilityNodeInfo(info);
+
+        // A description set on the view takes precedence over the raw painted text.
+        if (_drawnText.Length > 0 && string.IsNullOrEmpty(ContentDescription))
+        {
+            info.Text = _drawnText;
+        }
     }
 
     [Conditional("DEBUG")]
